Button interaction profiles can only be played, not queried. The data holds durations, curves and end values, but anything that wants to know how a target looks partway through a transition, such as a preview in a profile editor, has to work out again which duration and curve apply in each direction and how a scale inset becomes a multiplier. Make it possible to ask the profile data itself for the timer, colour, scale and position at a given moment, inward or outward. Existing playback, defaults and saved profiles must stay as they are.

The profile classes are plain serialized containers. A transition carries transitionDuration, uniqueOutTransitionDuration and the isOutDurationSameAsIn switch, and nothing beside them says which number applies in which direction. The same holds for the animated properties: the colour, scale and position fields each hold an end value, and the rules for reaching it exist here only as comments.

Those rules are not trivial. The comment on uniqueOutFieldCurve says that outward transitions read it at 1 minus the timer, so its default, which falls from 1 to 0, gives a factor of 0.25 at a timer of 0.25. The scale comment says that the integer is a pixel inset per side, not a multiplier. Someone writing a preview who misses either point gets an animation that looks plausible and is wrong.

At present ButtonInteractionTargetObject applies these rules itself: it chooses between fieldCurve and uniqueOutFieldCurve by direction and turns the inset into a scale with its own GetScale. That suits playback on a live widget, but it is probably tied to that widget and its cached values. A second consumer needs the arithmetic without the widget, and the natural owner is the data that defines the numbers.

I start with time. TransitionData gets GetDuration, which returns uniqueOutTransitionDuration only when the direction is outward and isOutDurationSameAsIn is false, and transitionDuration otherwise. On top of it, GetTimer turns elapsed time into the timer the curves expect: 0 to 1 inward, 1 to 0 outward. The falling outward timer is what the 1 minus the timer wording implies, since the unique curve is then read from its start to its end.

Take a transitionDuration of 0.2, a uniqueOutTransitionDuration of 0.4, isOutDurationSameAsIn false, and 0.1 elapsed on the way out. Today the data offers only those three members and the caller must combine them. With the new methods the duration is 0.4, progress is 0.25 and the timer is 0.75. If isOutDurationSameAsIn is left at its default of true, the duration is 0.2 and the timer is 0.5.

Next comes the factor. The base field gets GetLerpFactor, which reads uniqueOutFieldCurve at 1 minus the timer for an outward transition with its own curve, and fieldCurve at the timer in every other case. Continuing the example with a separate out curve left at its default, a timer of 0.75 reads that curve at 0.25 and gives 0.75. A position field with an end value of (0, -8, 0) and a normal position of zero then gives (0, -6, 0), a quarter of the way back after a quarter of the time.

The three concrete fields turn the factor into a value. Each takes the normal value as an argument, because the data has no knowledge of the object it is applied to, and the position comment already says that the start is captured elsewhere. When usingField is false they return the normal value unchanged, which matches the way the target object checks that flag before applying colour and position. A preview can therefore query every field without testing the flag first.

Scale needs the widget size as well. With an inset of 10 on a widget 100 wide and 50 high, the end scale is 0.8 by 0.6, and halfway there from a normal scale of one, with the default curve, it is 0.9 by 0.8. The subtraction uses 2f so that the division is done in floats; with plain integers 80 / 100 would collapse to 0. I keep the normal z, since the inset describes only width and height. Whether the existing GetScale treats z the same way still has to be checked, though for a flat widget it should hardly matter.

Some edges deserve a decision. A duration of zero or less would give a division by zero or a negative progress, so GetTimer treats such a transition as finished: 1 inward, 0 outward. Elapsed time outside the range is clamped, so asking after the end gives the end state. A widget size of zero has no meaningful inset, so I state in the comment that width and height must be above zero instead of inventing a result. Color.Lerp and Vector3.Lerp clamp the factor, so a curve that overshoots 1 holds at the end value; playback probably does the same, but that should be confirmed before a preview is trusted for such curves.

I considered storing resolved values, for instance an effective out duration kept as a further field. That would put redundant numbers into saved profiles and let them drift from the switches. Methods add nothing to what Unity serializes, so existing profiles load as before and every public field keeps its name, type and default. I also considered a separate sampler class, but it would only reach into these same members, and the rules would again live apart from the data they explain.

I leave the target object alone. It could later hand its curve selection over to GetLerpFactor, but that alters running playback and deserves its own check. Until then the direction rule exists in two places, which is a real cost; the comments on the new methods state the rule plainly so that the two can be compared. I also document the two duration fields, because their relation to the switch is exactly what a caller has to know.

Tests need no scene. They should pin the durations in both directions with the switch on and off, the timer at the start, middle and end as well as for a zero duration, and the factor for an outward transition with a shared and with a separate curve. An asymmetric curve is worth using there, because with the two linear defaults both branches give the same factor and a wrong choice would pass. For the values, the 100 by 50 scale case and a field with usingField off are enough, compared with a small tolerance.

@@ -27,9 +27,16 @@
     [SerializeField]
     public eTransitionType type;
 
+    /// <summary>
+    /// Duration of the inward transition, and of the outward one unless isOutDurationSameAsIn is
+    /// false.
+    /// </summary>
     [SerializeField]
     public float transitionDuration;
 
+    /// <summary>
+    /// Duration of the outward transition when isOutDurationSameAsIn is false.
+    /// </summary>
     [SerializeField]
     public float uniqueOutTransitionDuration;
     [SerializeField]
@@ -41,6 +48,31 @@
     public TransitionData(eTransitionType zType)
     {
         type = zType;
+    }
+
+    /// <summary>
+    /// The duration that applies in the given direction.
+    /// </summary>
+    public float GetDuration(bool zIsInward)
+    {
+        if (!zIsInward && !isOutDurationSameAsIn)
+        {
+            return uniqueOutTransitionDuration;
+        }
+
+        return transitionDuration;
+    }
+
+    /// <summary>
+    /// The transition timer after zElapsed, given in the same unit as the durations. It runs from
+    /// 0 to 1 inward and from 1 to 0 outward. A duration of zero or less counts as finished.
+    /// </summary>
+    public float GetTimer(float zElapsed, bool zIsInward)
+    {
+        float duration = GetDuration(zIsInward);
+        float progress = duration > 0f ? Mathf.Clamp01(zElapsed / duration) : 1f;
+
+        return zIsInward ? progress : 1f - progress;
     }
 
     public enum eTransitionType
@@ -116,6 +148,20 @@
     /// </summary>
     [SerializeField]
     public AnimationCurve uniqueOutFieldCurve = AnimationCurve.Linear(0, 1, 1, 0);
+
+    /// <summary>
+    /// Lerp factor at the given transition timer, read from the curve that applies in the given
+    /// direction.
+    /// </summary>
+    public float GetLerpFactor(float zTimer, bool zIsInward)
+    {
+        if (!zIsInward && !isOutCurveSameAsIn)
+        {
+            return uniqueOutFieldCurve.Evaluate(1f - zTimer);
+        }
+
+        return fieldCurve.Evaluate(zTimer);
+    }
 }
 
 [Serializable]
@@ -123,6 +169,14 @@
 {
     [SerializeField]
     public Color colour = new Color();
+
+    /// <summary>
+    /// Colour at the given transition timer, or zNormal if the field is not in use.
+    /// </summary>
+    public Color GetColour(Color zNormal, float zTimer, bool zIsInward)
+    {
+        return usingField ? Color.Lerp(zNormal, colour, GetLerpFactor(zTimer, zIsInward)) : zNormal;
+    }
 }
 
 [Serializable]
@@ -134,6 +188,23 @@
     /// </summary>
     [SerializeField]
     public int scale;
+
+    /// <summary>
+    /// Local scale at the given transition timer for a widget of the given size, or zNormal if the
+    /// field is not in use. zWidth and zHeight must be above zero. The z scale is left as it is.
+    /// </summary>
+    public Vector3 GetScale(Vector3 zNormal, int zWidth, int zHeight, float zTimer, bool zIsInward)
+    {
+        if (!usingField)
+        {
+            return zNormal;
+        }
+
+        float inset = 2f * scale;
+        Vector3 to = new Vector3((zWidth - inset) / zWidth, (zHeight - inset) / zHeight, zNormal.z);
+
+        return Vector3.Lerp(zNormal, to, GetLerpFactor(zTimer, zIsInward));
+    }
 }
 
 [Serializable]
@@ -145,4 +216,12 @@
     /// </summary>
     [SerializeField]
     public Vector3 position = Vector3.zero;
-}
+
+    /// <summary>
+    /// Local position at the given transition timer, or zNormal if the field is not in use.
+    /// </summary>
+    public Vector3 GetPosition(Vector3 zNormal, float zTimer, bool zIsInward)
+    {
+        return usingField ? Vector3.Lerp(zNormal, position, GetLerpFactor(zTimer, zIsInward)) : zNormal;
+    }
+}
